When reading settings from the device stops early, the configuration read task hands back a non-Success result and leaves a partly filled Configuration. Nothing on the task says whether the bundle list, the capabilities or the stored values were being read at that moment, or whether the Configuration it holds can be trusted as complete. Let callers find out from the task itself how far its latest run got and whether its Configuration is complete. A repeated run must not report the state of an earlier one. Results, commands sent and the Configuration contents stay as they are.

ExecuteTask talks to the device in up to three steps: the bundle list command, which the header comment ties to melody assignment, then the capability read, then the storage read. Each one is followed by a check against Result.Success, and the header says a non-Success result is returned at once with Configuration partly filled. That is a sound way to stop, but the place where it stopped is lost. The variables that hold the step results are local, and the only thing the task exposes afterwards is Configuration.

This matters because the leftovers differ a lot. If the bundle list fails, Configuration is as good as new. If the storage read fails, the capabilities have probably been merged already and the object looks well populated, yet the stored values are missing and the final two Filter calls have not run. Someone holding only the task object has no way to tell that from a finished read. The customization view model builds this task from a block list and a category list and later takes taskRead.Configuration from it, so the task is the natural place to answer the question.

I want the task to remember the last device step it began. A nested enum, ReadStep, names the possible states: NotStarted, BundleList, Capabilities, StoredValues and Completed. A property ReachedStep with a private setter carries the current one. The nesting follows what the neighbouring types do, for example TaskCapabilityInfo.Selection. On top of that goes IsConfigurationComplete, a plain comparison with Completed, because the most common question is a yes or no and callers should not need to know which enum value stands for it.

I considered returning a distinct Result for each failing step. That would change what callers get today and hide the device's own answer, which is the more useful half of the information. Clearing Configuration on failure would also make the incomplete case obvious, but it takes away data that is handed out now. Putting the step into the ToString text would alter a text that may be displayed. Separate state on the task leaves all of these alone.

The moment of assignment is what makes the value right. I set ReachedStep just before each device call, not after it. Then a non-Success result needs no extra code in the three early returns: the value already names the step that was under way. The same holds if a call throws instead of returning, since the assignment has happened by then. Completed is set only after both trimming filters, directly before Result.Success is returned, so an exception during trimming still leaves StoredValues and not a false claim of completeness.

Take a run that includes melody assignment where the bundle list succeeds and the capability read gives a non-Success result. Under the present lines the caller receives that result and a Configuration without stored values, and nothing more. Under the new lines the result and the Configuration are the same, ReachedStep is Capabilities and IsConfigurationComplete is false. If the storage read is the one that fails, ReachedStep is StoredValues and the flag is again false. When everything works, the result is Result.Success, ReachedStep is Completed and the flag is true.

A run without melody assignment never sends the bundle list command, so it goes from NotStarted straight to Capabilities. That is correct, but it means a reader must not expect every value to appear in turn, so the comment on BundleList says the step is skipped otherwise. Work between the steps, such as narrowing the blocks, gets no value of its own: it involves no device call, and the value then stays at the step begun last. I describe the property in exactly those terms.

A task instance can be executed more than once, since ExecuteTask creates a new Configuration each time. Without a reset, a second run that threw early would still report Completed from the first run beside a fresh, empty Configuration. So the reset to NotStarted comes first, even before the new Configuration is assigned, and at no point does the flag say complete for an object that has only just been created. Before the first run the enum's default value is NotStarted too, so no initialiser is needed.

The additions are compatible: the constructor, the Configuration property and all returned results keep their form, and no command is added or reordered. What still has to be checked is that the Task base class has no members with the new names; I chose specific ones, so a clash is unlikely. The header comment gains a mention of ReachedStep, because it is the place that describes the early return.

A test should drive the task with a protocol handler that fails at a chosen step and pin ReachedStep and the flag for each of the three steps, plus the successful run. Two more cases are worth having: a run without melody assignment that fails at the capabilities, and a successful run followed by a failing one on the same instance, which must report the second run's step. Each case should also assert that the returned Result is the one the failing step produced.

@@ -4,7 +4,8 @@
  * assignment is requested, an exclusion set of unconfigured bundle names taken from the bundle
  * list command, narrows a copy of the block directory. Capabilities and then stored values are
  * read for the remaining blocks and merged, and the result is trimmed by the same two filters. A
- * non-Success step result is returned at once, leaving Configuration partly filled.
+ * non-Success step result is returned at once, leaving Configuration partly filled and ReachedStep
+ * at the step that was under way.
  */
 using Fendemex.ComLibrary.Phoenix;
 using Fendemex.ComLibrary.Phoenix.Data;
@@ -31,6 +32,52 @@
         /// </summary>
         public Configuration Configuration { get; private set; }
 
+        /// <summary>
+        /// The steps of a read, in the order in which they are begun.
+        /// </summary>
+        public enum ReadStep
+        {
+            /// <summary>
+            /// No device step has been begun yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Asking for the configured bundles; skipped unless melody assignment is requested.
+            /// </summary>
+            BundleList,
+
+            /// <summary>
+            /// Reading the capabilities of the selected blocks.
+            /// </summary>
+            Capabilities,
+
+            /// <summary>
+            /// Reading the stored values of the selected blocks.
+            /// </summary>
+            StoredValues,
+
+            /// <summary>
+            /// Everything has been read, merged and trimmed.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The step begun last in the latest ExecuteTask call. After a failure this is the step
+        /// that did not succeed.
+        /// </summary>
+        public ReadStep ReachedStep { get; private set; }
+
+        /// <summary>
+        /// True when the latest ExecuteTask call went through all steps, so that Configuration
+        /// holds everything that was requested.
+        /// </summary>
+        public bool IsConfigurationComplete
+        {
+            get { return this.ReachedStep == ReadStep.Completed; }
+        }
+
         public TaskConfigurationRead(List<StorageBlockDefinition> directory, IList<Category> categories)
         {
             this.directory = directory;
@@ -40,6 +87,9 @@
 
         protected override Result ExecuteTask()
         {
+            // Reset first, so a repeated run never reports the step of an earlier one.
+            this.ReachedStep = ReadStep.NotStarted;
+
             this.Configuration = new Configuration();
 
             ConfigurationFilterSet read = this.Configuration.CreateConfiguredBundlesFilterSet();
@@ -57,6 +107,9 @@
             if (this.categories.Contains(Category.MelodyAssignment))
             {
                 CommandBundleList commandBundleList = new CommandBundleList();
+
+                // Each step is noted before its device call, so an early return leaves it in place.
+                this.ReachedStep = ReadStep.BundleList;
 
                 Result result = this.ExecuteCommand(commandBundleList);
 
@@ -99,6 +152,8 @@
 
             // Capabilities are read for the selected blocks first, and a failure ends the task
             // before any storage read.
+            this.ReachedStep = ReadStep.Capabilities;
+
             Result taskResult = taskCapabilityInfo.Execute(this, this.protocolHandler, null);
 
             if (taskResult != Result.Success)
@@ -114,6 +169,8 @@
             {
                 FinalizeAction = TaskStorageReadFinalizeActions.Nothing
             };
+
+            this.ReachedStep = ReadStep.StoredValues;
 
             taskResult = taskStorageRead.Execute(this, this.protocolHandler, null);
 
@@ -130,6 +187,8 @@
             this.Configuration.Filter(read, ConfigurationFilterAction.RemoveUnmatched);
             this.Configuration.Filter(unconfiguredBundleNames, ConfigurationFilterAction.RemoveMatched);
 
+            this.ReachedStep = ReadStep.Completed;
+
             return Result.Success;
         }
 
